The validity of enumeration item 5 is worked out from the unit variable, yet the check made just before that calculation goes to the protection word, which has already been checked for writability. The unit value is therefore read without being checked in its own step. Each of the three attribute groups should depend only on the argument it reads, and that argument should be checked first. Please also separate the three calculations so that such a mix-up is easy to spot. Attribute results, reported attribute names, log texts and calculation order must stay the same.

DoCalculate handles three attribute groups in one long body. Visibility and printability follow HartDeviceClass, device writability follows one bit of DataAccessProtect, and the validity of item 5 follows UnitVariable. The intended pattern is clear from the header comment: call CheckArgument before reading a value, set the attribute, then report it through CheckAttribute. The first two groups follow that pattern. The third does not.

In the third group, the call after the IsDynamicEnum log text is CheckArgument(DataAccessProtect), but the condition that follows reads UnitVariable.Value. The protection word has been checked a few lines earlier for the writability group, so the second check adds nothing there, while the unit value is used without a check of its own in that step. It looks like a block copied from the writability case with one name left unadapted. The cause is structural: all the typed arguments are in scope for the whole method, so the compiler accepts the wrong one without complaint.

What CheckArgument does with an unusable value is defined elsewhere. It probably rejects or records an argument whose value cannot be relied on, and the calculation framework probably reacts to that. If so, item 5 can today be enabled or disabled from a unit value that should not have been trusted, while a problem with the protection word is looked at twice. I still want to confirm that behaviour in CalcInfo, because it decides what a caller sees when the unit value is bad.

Swapping the one argument name would cure the symptom, but it would leave the shape that allowed it. I prefer to give each group its own private method that receives calcInfo, the object to recalculate and exactly one argument. In the item validity method DataAccessProtect is then simply not in scope, so the same slip no longer compiles. DoCalculate keeps the positional lookup and becomes a short list of three calls in the existing order: visibility, writability, item validity. The methods stay instance methods because Log.Debug is passed this.

The literals deserve names at the same time, mainly because of the number 5. It appears once as the limit for the unit value and twice as the enumeration item being switched, and nothing in the condition says that these are unrelated. I name them LowestUnitForItem and UnitDependentItem, and name the device class 742 and the mask 0x0200 alongside. The comparison values are int constants, so they convert exactly as the literals do, and the item number is a uint constant, which matches the present (uint)5 cast. With the names in place, each if/else that only assigns true or false collapses into one condition, which for visibility feeds both IsVisible and IsPrintable.

Take a device class of 742, a protection word of 0x0100 and a unit value of 4. The present lines make the object visible and printable, make it device writable and mark item 5 invalid, with the checks going to HartDeviceClass, DataAccessProtect and DataAccessProtect again. The new lines give the same attribute values, but the third check goes to UnitVariable. With 741, 0x0300 and 5, both versions hide the object, make it not writable because bit 0x0200 is set, and mark item 5 valid. The only difference is again the third check.

The edge that does change is an argument the check objects to. If the unit value is the bad one, the check now sees it before the comparison. Since item validity is still calculated last, visibility and writability have already been set and reported under "Validity" and "Handling" by then. If the protection word is the bad one, it is still caught in the writability step, which runs before item validity, so dropping its repeated check loses nothing that the first one does not already cover.

Callers should need no adjustment. The parameter container registers this class by type with HD_DeviceClass_13, LocalUserLevel and STD_LockingState_1 in that order, and neither the class name nor the override signature changes. That registration does hint that the second argument is a user level, although this class calls it UnitVariable. I leave that name alone, because settling what the argument should be called is a separate question and does not affect which argument must be checked. The header comment does need new wording, since it speaks of blocks and should now say that each method checks the one argument it reads.

A test should pin down the checks as well as the results: one call each for the device class, the protection word and the unit variable, in that order, with the unit check coming before item validity is set. Around that, I would cover unit values 4 and 5, protection words 0x0100, 0x0200 and 0x0300, and device classes 742 and 741, asserting the same attribute values as today.

@@ -2,9 +2,9 @@
  * Recalculates three attribute groups of an enumerated data object from its registered arguments:
  * visibility and printability from the device class, device writability from one bit of the
  * protection word, and the validity of enumeration item 5 from the unit variable. DoCalculate
- * reads the arguments by position, so the registered order must match indices 0 to 2. Each block
- * calls CheckArgument before reading a value and passes the affected attribute name to
- * CheckAttribute after setting it.
+ * reads the arguments by position, so the registered order must match indices 0 to 2, and hands
+ * each group to its own method. Each method calls CheckArgument on the one argument it reads and
+ * passes the affected attribute name to CheckAttribute after setting the attributes.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -14,6 +14,12 @@
 {
   public class HD_OutputSelectorDensity_13_GlobalDep : AttributeDependency
   {
+    // The two fives are unrelated: one is a limit for the unit value, the other an item number.
+    private const int ShownDeviceClass = 742;
+    private const int WriteProtectedBit = 0x0200;
+    private const int LowestUnitForItem = 5;
+    private const uint UnitDependentItem = 5;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       //  Arguments in the following order:
@@ -31,51 +37,42 @@
       EDDBitEnumerated16DataObject DataAccessProtect = this._arguments[2] as EDDBitEnumerated16DataObject;
 
 
+      CalculateVisibility(calcInfo, objectToRecalculate, HartDeviceClass);
+      CalculateWritability(calcInfo, objectToRecalculate, DataAccessProtect);
+      CalculateItemValidity(calcInfo, objectToRecalculate, UnitVariable);
+    }
+
+    private void CalculateVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject objectToRecalculate, EDDEnumerated16DataObject HartDeviceClass)
+    {
       Log.Debug(this, "IsVisible Dependency: IsHartDeviceClassGeneric");
       calcInfo.CheckArgument(HartDeviceClass);
       // Only an exact device class value of 742 shows and prints the object; any other value hides
       // both.
-      if (HartDeviceClass.Value == 742)
-      {
-        objectToRecalculate.IsVisible = true;
-        objectToRecalculate.IsPrintable = true;
-      }
-      else
-      {
-        objectToRecalculate.IsVisible = false;
-        objectToRecalculate.IsPrintable = false;
-      }
-
+      bool isShown = HartDeviceClass.Value == ShownDeviceClass;
+      objectToRecalculate.IsVisible = isShown;
+      objectToRecalculate.IsPrintable = isShown;
 
       calcInfo.CheckAttribute(objectToRecalculate, "Validity");
+    }
 
+    private void CalculateWritability(CalcInfo calcInfo, EDDEnumerated16DataObject objectToRecalculate, EDDBitEnumerated16DataObject DataAccessProtect)
+    {
       Log.Debug(this, "Parameter: HD_OutputSelectorDensity_13 start WriteProtection Dependency");
       calcInfo.CheckArgument(DataAccessProtect);
       // Only bit 0x0200 is tested: a value of 0x0300 has it set and gives false, while 0x0100
       // gives true.
-      if ((DataAccessProtect.Value & 0x0200) != 0x0200)
-      {
-          objectToRecalculate.IsDeviceWritable = true; 
-      }
-      else
-      {
-          objectToRecalculate.IsDeviceWritable = false; 
-      }
+      objectToRecalculate.IsDeviceWritable = (DataAccessProtect.Value & WriteProtectedBit) != WriteProtectedBit;
       
       calcInfo.CheckAttribute(objectToRecalculate, "Handling");
+    }
 
+    private void CalculateItemValidity(CalcInfo calcInfo, EDDEnumerated16DataObject objectToRecalculate, EDDI32DataObject UnitVariable)
+    {
       Log.Debug(this, "Parameter: HD_OutputSelectorDensity_13 start IsDynamicEnum Dependency: ");
-      calcInfo.CheckArgument(DataAccessProtect);
+      calcInfo.CheckArgument(UnitVariable);
       // Item 5 stays selectable only for unit values of 5 or more, so 4 disables it and 5 enables
       // it.
-      if (UnitVariable.Value >= 5)
-      {
-          objectToRecalculate.SetItemValidity((uint)5, true); 
-      }
-      else
-      {
-          objectToRecalculate.SetItemValidity((uint)5, false); 
-      }
+      objectToRecalculate.SetItemValidity(UnitDependentItem, UnitVariable.Value >= LowestUnitForItem);
       
       // Reported under the enumeration list name because item validity changed rather than the
       // value.
